When a shader declares a uniform that the arguments map has no delegate for, the reflection binder factory quietly drops it. The binders it creates then never set that uniform, and nothing tells the caller. A misspelled property name or a uniform added to the shader but not to the data class goes unnoticed until the rendering looks wrong. Callers should be able to ask the factory which uniforms were left unbound. They should also be able to ask for a strict factory that fails at construction when any uniform is missing. Existing construction should keep its current lenient behaviour.

The constructor casts the map to IShaderUniformCompiledArgumentsMap and walks the uniforms. For each one it calls TryGetValue on the uniform's name. On a hit it stores an Invokation with the delegate and the uniform's location. On a miss the `if` has no `else`, so the uniform simply disappears. The header comment even states it: names with no delegate are dropped. After construction the factory only knows the matched list. There is no way to recover which declared uniforms were skipped.

That silence is the gap. The factory is the one place that sees both sides: what the shader declares and what the map can supply. A mismatch there is almost always a mistake in the data class or the shader. The factory is also the natural place to surface it, because a Binder only holds the filtered list.

I want two things. First, the factory should record the skipped names and expose them read-only, so a caller can inspect, assert on or report them. Second, a caller should be able to opt into strictness, where any skipped uniform makes construction throw. The current two-argument constructor must keep working exactly as today. So it chains to a new three-argument overload with requireAllUniforms set to false. I prefer an overload to an optional parameter on the existing signature, because an optional parameter would change the constructor's binary signature for already-compiled callers.

The alternative the code suggests is to throw unconditionally on a miss. That would change behaviour for every current caller. A map that covers only some uniforms may well be intentional, for example when a material only drives part of a shared shader. Recording the names without throwing also serves callers who want to warn rather than fail. That is why both the list and the flag are worth having.

For the list, I keep a private List<string> next to _invokationList and fill it in a new `else` branch of the loop, in the order the uniforms arrive. I expose it as an IList<string> through AsReadOnly(). That needs no new import, and callers cannot mutate the factory's state through it. The list is only written inside the constructor, so the read-only view never changes after construction.

The strict check sits after the loop, not inside it. That way the exception can name every missing uniform at once instead of only the first. It throws InvalidOperationException with a message built by string.Join over the recorded names. Throwing from the constructor means no factory exists in that case, so no binder can be created from a half-matched list. I also fix the header comment, which would otherwise still say that names are simply dropped.

Take uniforms uModel at location 0 and uTime at location 3, with a map holding a delegate only for uModel. Today the factory ends with one Invokation for location 0, and Schedule calls that single delegate; uTime leaves no trace. With the change, the two-argument constructor gives the same single Invokation, and UnboundUniformNames holds ["uTime"]. The three-argument constructor with true throws InvalidOperationException with "No assignment delegate is mapped for uniform(s): uTime". If the map also had uTime, both constructors give two Invokations, and UnboundUniformNames is empty.

Edge cases: an empty uniforms sequence gives empty lists and never throws, even in strict mode, since there is nothing missing. If the shader reports the same name twice and it is unmapped, it appears twice in the list. That mirrors the matched case, where a duplicate would produce two Invokations, and I see no reason to dedupe one side only. The cast to IShaderUniformCompiledArgumentsMap and the InvalidCastException path in Invokation are untouched. Binder and Schedule do not change at all.

Tests should pin down four things. The lenient constructor still produces binders that call only the matched delegates. UnboundUniformNames lists exactly the unmatched names in shader order. The returned list rejects Add. The strict constructor throws for a partial map with all missing names in the message, and succeeds for a complete map.

@@ -1,7 +1,9 @@
 /*
  * Builds uniform binders from ready-made per-uniform delegates instead of generated code. The
  * constructor casts the map to IShaderUniformCompiledArgumentsMap, looks up a delegate for each
- * uniform name and stores it with that uniform's location; names with no delegate are dropped.
+ * uniform name and stores it with that uniform's location. Names with no delegate are left out of
+ * the binders but recorded in UnboundUniformNames; when the factory is built with
+ * requireAllUniforms set, any such name makes the constructor throw InvalidOperationException.
  * CreateBinder pairs a data object with that list, and Binder.Schedule calls each delegate in turn
  * with the scheduler, the data and the location.
  */
@@ -18,11 +20,28 @@
         /// </summary>
         private readonly List<Invokation> _invokationList;
 
+        /// <summary>
+        /// Names of the uniforms the shader declares but the map has no delegate for, in the
+        /// order the uniforms were enumerated. Filled once in the constructor.
+        /// </summary>
+        private readonly List<string> _unboundUniformNames;
+
         public UniformReflectoionBinderFactory(IShaderUniformArgumentsMap map
             , IEnumerable<ShaderArgumentInfo> uniforms)
+            : this(map, uniforms, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="requireAllUniforms"/> is true, a uniform without a delegate in the
+        /// map is an error instead of being skipped silently.
+        /// </summary>
+        public UniformReflectoionBinderFactory(IShaderUniformArgumentsMap map
+            , IEnumerable<ShaderArgumentInfo> uniforms, bool requireAllUniforms)
         {
             var compiledMap = (IShaderUniformCompiledArgumentsMap)map;
             _invokationList = new List<Invokation>();
+            _unboundUniformNames = new List<string>();
             Action<RenderScheduler, object, int> assignmentMethod;
 
             foreach (var uniform in uniforms)
@@ -31,7 +50,27 @@
                 {
                     _invokationList.Add(new Invokation(assignmentMethod, uniform.Location));
                 }
+                else
+                {
+                    _unboundUniformNames.Add(uniform.Name);
+                }
             }
+
+            if (requireAllUniforms && _unboundUniformNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No assignment delegate is mapped for uniform(s): "
+                    + string.Join(", ", _unboundUniformNames));
+            }
+        }
+
+        /// <summary>
+        /// Uniforms that binders from this factory never set because the map had no delegate for
+        /// them. Empty when every uniform was matched.
+        /// </summary>
+        public IList<string> UnboundUniformNames
+        {
+            get { return _unboundUniformNames.AsReadOnly(); }
         }
 
         public UniformBinder CreateBinder(object data)
